The contract tests pin the bytes that encoding produces, but they never check the reverse direction. When a test decodes a hand-written array, nothing confirms that encoding the result gives those same bytes back. A pinned array could hold a field that the serializer would drop or reorder, and the test would still pass. Only the unknown-field test checks a rewrite today.

Every array the tests decode should be shown to survive a read-and-rewrite unchanged. Input that is deliberately not canonical should also be covered, with its rewritten form pinned:
- explicit defaults,
- fields out of order,
- an unknown field ahead of a known one.

The file's helpers are small. `Encode` serializes into a memory stream and returns the array. `Decode` hands a memory stream over the given bytes to `Serializer.Deserialize` and returns whatever comes out. The tests use them in two directions. They encode an object and compare the result with a hand-written array, and separately they decode an array and read fields off the result.

The encode direction is well pinned. The decode direction only shows that some fields have the expected values. It does not show that the array is the form the serializer itself would produce. The header comment claims the tests catch any change to defaults, field numbers or wire types. Yet a decoded array could carry a field the serializer would now omit, and the decode assertions would not notice.

The one place that does check a full rewrite is `UnknownFieldsSurviveReadAndRewrite`. There `Encode(Decode<EntityMailbox>(fromNewerPeer))` is compared with the input. That is exactly the property a forwarding peer needs: whatever it reads and writes back should not change on the way. It is tested for two arrays and nowhere else.

The cheapest way to extend that property everywhere is to put it inside `Decode` itself. After deserializing, `Decode` encodes the message again and asserts that the bytes equal its input. Then every existing call becomes a rewrite check without touching any test body.

I prefer this to a separate helper sprinkled through each test. A separate helper would need a dozen call sites, each a chance to miss one. It would also leave plain `Decode` as the easy, weaker choice for the next test someone writes.

This only works if every array currently handed to `Decode` really is canonical, so I go through them. Most calls decode the output of `Encode`. For a protobuf-net class whose fields start at their defaults, that output decodes to an equal state and re-encodes to the same bytes. The hand-written ones also hold up:
- `{ 0x10, 6 }` for `Md5OrIndex` comes back as index 3 and re-encodes as `{ 0x10, 6 }`.
- `{ 0x12, 0 }` for `GlobalEntityMessage` yields a non-null empty method, which the defaults test already shows is written as a zero-length field 2.
- The empty arrays for `Void` and `Md5OrIndex` encode back to nothing, as the tests already pin.
- `twos` for `FilterObj` carries an empty strexp and index -2. The `ForwardAoiInfo` test shows an empty bytes field is read back as an empty array and written, and the existing assert already pins that encoding.
- The two arrays in the unknown-field test are already asserted to round-trip.

So no existing call should start failing. Each one simply checks more.

Non-canonical input still needs a way in, because that is precisely the interesting edge. So I keep the bare deserialize as a second helper, `DecodeRaw`, and make `Decode` call it before asserting. Tests that feed non-canonical bytes use `DecodeRaw`, then compare `Encode` of the result against the rewritten form they expect. Those are the cases the suite currently says nothing about.

The first non-canonical case is an explicit default. Take `Md5OrIndex`. Its index is zigzag-encoded and defaults to -1, and zigzag maps -1 to 1, so `{ 0x10, 1 }` is -1 written out on purpose. Under the present `Decode` this reads back as index -1 and nothing more is checked. Under the new `Decode` it would fail, because `Encode` writes nothing for a default index. That is why it goes through `DecodeRaw`. The test pins index -1 and an empty re-encoding, consistent with the existing assertion that empty bytes decode to -1.

I add the same case for `EntityMessage`. The input `{ 0x1A, 2, 0x10, 6, 0x28, 1 }` decodes with reliable true and rewrites to `{ 0x1A, 2, 0x10, 6 }`, matching the array the defaults test already pins for that message. For `ServerInfo`, an explicit banclient false (`0x20, 0` after ip and port) decodes to false and rewrites to `{ 0x0A, 1, 'h', 0x10, 0 }`. Key 0x20 is banclient's, as the `banned` array shows it sitting between sid's 0x18 and svrtype's 0x28.

The second case is field order. The `EntityInfo` array pins routes as field 1 and id as field 3. Feeding `{ 0x1A, 1, 'i', 0x0A, 1, 'r' }` should still decode both fields, and encoding again should put routes first, giving `{ 0x0A, 1, 'r', 0x1A, 1, 'i' }`. This matches the handshake comment that fields appear in field-number order, 1 to 4.

The third case is an unknown field arriving before a known one in `EntityMailbox`. The existing test says unknown fields are written back after entityid. I expect the serializer to keep the unknown data but emit it after the known fields. If so, `{ 0x50, 42, 0x0A, 1, 'e' }` rewrites to `{ 0x0A, 1, 'e', 0x50, 42 }`. Pinning this also documents that a forwarding peer may reorder bytes it does not understand.

Two required-field checks become more direct at the same time. `Connect_RequiredTypeIsWrittenWhenZero` only encodes. I add decodes of `{ 0x10, 0 }` as both `ConnectServerRequest` and `ConnectServerReply`, which now assert that the zero type survives a rewrite and reads back as NEW_CONNECTION and BUSY. Likewise the bare `ServerInfo` with port 0 is decoded, so the required port is shown to be kept on the way back.

One trade-off remains. A rewrite mismatch is now reported from inside `Decode` rather than at the line that called it, so the failure points at the helper. I accept that. The stack trace still names the test, and the gain is that no decode in the file can skip the check. The header comment is updated to say `Decode` requires its input back and that non-canonical cases go through `DecodeRaw`. `Decode` gets a summary saying the same, so the next person adding a test knows which helper to pick. No existing assertion is removed or loosened. Every current check still runs, with the rewrite comparison on top.

@@ -6,6 +6,11 @@
  * hand-written arrays. Some tests nest one message's encoded bytes inside a bytes field of
  * another, as the handshake and filtered dispatch do. Others check the defaults applied when a
  * field is absent, and that unknown fields survive a rewrite.
+ *
+ * Decode also encodes what it has read and requires the input bytes back, so every array it
+ * accepts is canonical and survives a read-and-rewrite unchanged. Cases that feed deliberately
+ * non-canonical input (explicit defaults, fields out of order) go through DecodeRaw instead and
+ * pin the rewritten form themselves.
  */
 using System.IO;
 using System.Text;
@@ -27,7 +32,18 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Every array handed to Decode must be canonical: encoding the decoded message again has
+        /// to give the same bytes back. Tests with deliberately non-canonical input use DecodeRaw.
+        /// </summary>
         static T Decode<T>(byte[] bytes)
+        {
+            T message = DecodeRaw<T>(bytes);
+            Assert.Equal(bytes, Encode(message));
+            return message;
+        }
+
+        static T DecodeRaw<T>(byte[] bytes)
         {
             return Serializer.Deserialize<T>(new MemoryStream(bytes));
         }
@@ -101,6 +117,10 @@
             // type as required.
             Assert.Equal(new byte[] { 0x10, 0 }, Encode(new ConnectServerRequest { type = ConnectServerRequest.RequestType.NEW_CONNECTION }));
             Assert.Equal(new byte[] { 0x10, 0 }, Encode(new ConnectServerReply { type = ConnectServerReply.ReplyType.BUSY }));
+            // Decoding either pair and encoding again keeps the zero, so a peer that reads and
+            // forwards the message does not drop the required field.
+            Assert.Equal(ConnectServerRequest.RequestType.NEW_CONNECTION, Decode<ConnectServerRequest>(new byte[] { 0x10, 0 }).type);
+            Assert.Equal(ConnectServerReply.ReplyType.BUSY, Decode<ConnectServerReply>(new byte[] { 0x10, 0 }).type);
         }
 
         [Fact]
@@ -144,6 +164,16 @@
             Assert.Equal(new byte[] { 0x12, 0 }, Encode(new GlobalEntityMessage { method = new Md5OrIndex() }));
             Assert.True(Decode<GlobalEntityMessage>(new byte[] { 0x12, 0 }).reliable);
             Assert.Equal(-1, Decode<Md5OrIndex>(new byte[0]).index);
+
+            // A sender may still put a default on the wire. Such input is not canonical: it decodes
+            // to the default, and encoding again leaves the field off. zigzag(-1) is 1.
+            var explicitIndex = DecodeRaw<Md5OrIndex>(new byte[] { 0x10, 1 });
+            Assert.Equal(-1, explicitIndex.index);
+            Assert.Empty(Encode(explicitIndex));
+            // reliable=true written as 0x28 1 is dropped the same way, leaving only method.
+            var explicitReliable = DecodeRaw<EntityMessage>(new byte[] { 0x1A, 2, 0x10, 6, 0x28, 1 });
+            Assert.True(explicitReliable.reliable);
+            Assert.Equal(new byte[] { 0x1A, 2, 0x10, 6 }, Encode(explicitReliable));
         }
 
         [Fact]
@@ -173,6 +203,13 @@
             var read = Decode<EntityInfo>(bytes);
             Assert.Equal(1, read.type.index);
             Assert.Equal(B("x"), read.info);
+
+            // Fields that arrive out of order are still read, and encoding again puts them back in
+            // field-number order, routes (1) before id (3).
+            var reordered = DecodeRaw<EntityInfo>(new byte[] { 0x1A, 1, (byte)'i', 0x0A, 1, (byte)'r' });
+            Assert.Equal(B("i"), reordered.id);
+            Assert.Equal(B("r"), reordered.routes);
+            Assert.Equal(new byte[] { 0x0A, 1, (byte)'r', 0x1A, 1, (byte)'i' }, Encode(reordered));
         }
 
         [Fact]
@@ -309,6 +346,13 @@
             // Port 0 is still written, while sid, banclient, svrtype and servername are left off,
             // which shows ip and port are required.
             Assert.Equal(new byte[] { 0x0A, 1, (byte)'h', 0x10, 0 }, Encode(new ServerInfo { ip = B("h") }));
+            Assert.Equal(0, Decode<ServerInfo>(new byte[] { 0x0A, 1, (byte)'h', 0x10, 0 }).port);
+
+            // An explicit banclient false (0x20 0) decodes, but it is dropped on rewrite because
+            // the default is never written.
+            var explicitFalse = DecodeRaw<ServerInfo>(new byte[] { 0x0A, 1, (byte)'h', 0x10, 0, 0x20, 0 });
+            Assert.False(explicitFalse.banclient);
+            Assert.Equal(new byte[] { 0x0A, 1, (byte)'h', 0x10, 0 }, Encode(explicitFalse));
 
             var banned = new ServerInfo { ip = B("h"), port = 300, sid = 1, banclient = true, svrtype = (int)ServerInfo.SvrType.NormalServer, servername = B("n") };
             byte[] bytes = Encode(banned);
@@ -330,6 +374,12 @@
             byte[] fromNewerPeer = { 0x0A, 1, (byte)'e', 0x50, 42, 0x5A, 1, (byte)'z' };
             Assert.Equal(fromNewerPeer, Encode(Decode<EntityMailbox>(fromNewerPeer)));
 
+            // An unknown field that arrives before entityid is kept too, but it is written back
+            // after the known fields, so this input is not canonical.
+            var early = DecodeRaw<EntityMailbox>(new byte[] { 0x50, 42, 0x0A, 1, (byte)'e' });
+            Assert.Equal(B("e"), early.entityid);
+            Assert.Equal(new byte[] { 0x0A, 1, (byte)'e', 0x50, 42 }, Encode(early));
+
             byte[] voidWithField = { 0x08, 1 };
             // Void writes nothing of its own, yet it still re-emits an unknown field 1 it has
             // read.
